A sort request that does not succeed still changes the table position kept in session. The column text and page 1 are stored before the column is known to be a number, and the column, page and direction all stay stored when the model declines to sort. The session then describes an order and a page that the stored view does not have.

Please make the session position change only when the sort has really happened. A successful sort must store the same values as today. A bad column must still raise its error, and a declined sort must still return an empty body.

The page handles one sort request: it reads the view id, column and direction, loads the view, sorts the model and answers with JSON. Alongside that it keeps a small position record in session under the keys sortcolumn, currentpage and ascending. That record is only useful while it agrees with the stored view, and at present the two are updated under different conditions.

The cause is the order of work in GetCurrentTableView. It writes the raw column text and the page "1" to session first, and only then hands that text to Int32.Parse. The direction goes in a few lines later, still before the view is fetched. The view itself is touched much later, inside the branch that runs when model.Sort returns true: that is where the sorted model is put back and currentPage becomes 1. So the session moves on every request, while the view moves only on success.

Take a request with column "abc" and isasc "true". Under the present lines, sortcolumn becomes "abc" and currentpage becomes "1", then Int32.Parse throws a FormatException. The ascending key has not been reached, so the record is also half old and half new: a column that cannot be a column, next to whatever direction was there before. A missing column behaves much the same, with null passed to the setter and an ArgumentNullException from the parse. With the new order, both requests throw exactly the same exceptions, but nothing has been written by then.

The quieter case is a number that parses but that the model declines. Suppose the session says column "2", page "4", and a request arrives with column "99" for which Sort returns false. Today the session ends up with "99", "1" and the requested direction, although the success branch is skipped and the view keeps its page and order. The response body is empty, so nothing tells the browser that the position has shifted. With the change, the record stays at "2" and "4", which is still what the view holds.

The smallest repair would be to move the parse above the first write. That deals with "abc" but leaves the "99" case as it is, because the outcome of Sort is not known until Action has run. Writing first and undoing on failure would mean reading the three old values and restoring them on every failing path, exceptions included, which is more fragile than not writing too early. So I want the writes to follow the sort and to depend on the same pageStatus flag that already marks success.

I make this a step of its own in Page_Load, between Action and Finish. Placing it there keeps the session writes ahead of the save and the JSON output, as they are now, in case saving the view consults the position. It also lets Action stay concerned with the model alone. The new step returns at once unless pageStatus is 1, so both ways of failing are covered: an exception never reaches it, and a declined sort reaches it with the flag still at 0.

Since the writes now happen in a later method, the request texts have to outlive GetCurrentTableView, so they become two private fields in place of the locals. I keep the texts themselves and do not rebuild them from sortColumn and isAsc. Int32.Parse accepts " 3 " with spaces, and a direction of "True" or null counts as descending here, yet today those texts are stored just as they came. Normalising them might be tidier, but it would alter what later readers of the session find, and that is not the problem at hand. The three keys, their values and their relative order therefore stay the same for a successful sort.

One thing has to be checked outside this logic: GetDetailTableView is now called before the new position is in session. By its name and its single argument it probably just returns the stored view for that id, in which case the order is irrelevant. If it did apply the session position while loading, it would now see the previous position, and the sort that follows would still set the order and page on the view. I consider that acceptable, but it deserves a look before this goes in.

Several comments describe the old order and would become false. The header says that the column, direction and page are recorded first. A note beside the parse explains that bad text is stored before the throw. Another, next to currentPage = 1, says that the session already holds "1". The numbered flow in the summary also lacks the recording step. All of these need to follow the new behaviour, otherwise the next reader will be misled about the very point being fixed.

Tests should pin down three outcomes. With column "3" and isasc "true" and a sort that succeeds, the session holds "3", "1" and "true" and the view is on page 1. With column "abc", a FormatException is raised and all three keys keep their earlier values. With a column that Sort refuses, the keys again keep their earlier values and the body is empty. The last two are the ones that fail under the present lines. A column of "99999999999" is a useful extra, since it overflows in the same parse and should leave the session equally untouched.

@@ -1,7 +1,8 @@
 /*
- * Sorts a stored table view on request. It records the column, direction and page 1 in session,
- * parses the column and sorts the model. Only when Sort returns true does it reset to page 1, save
- * the view and write it as JSON; otherwise the response body is empty.
+ * Sorts a stored table view on request. It parses the column, loads the view and sorts the model.
+ * Only when Sort returns true does it reset the view to page 1, record the column, direction and
+ * page 1 in session, save the view and write it as JSON; otherwise the position in session stays
+ * as it was and the response body is empty.
  */
 using System;
 using System.Web;
@@ -20,12 +21,15 @@
     private bool isAsc = false;//是否遞增排序，false為逆序
     private string viewId;// 表格頁面id
     private int pageStatus = 0;// 頁面狀態
+    private string sortColumnText = null;// 請求傳入的排序欄位原文
+    private string ascendingText = null;// 請求傳入的排序方向原文
     /// <summary>
     /// 表格排序執行類別，執行流程如下：
     /// 1.初始化參數
     /// 2.抓取相關TableView
     /// 3.執行排序動作
-    /// 4.回傳
+    /// 4.排序成功時，將排序位置記錄到session
+    /// 5.回傳
     /// </summary>
     /// 
     
@@ -47,6 +51,8 @@
         GetCurrentTableView();
         //排序動作
         Action();
+        //排序成功才記錄排序位置
+        RecordSortPosition();
         //轉網頁類封
         Finish();
     }
@@ -54,18 +60,14 @@
     private void GetCurrentTableView()
     {
         viewId = Request["tableviewid"];
-        string tmpColum = Request["column"];
-        TALTANORUtility.SetTablePositionToSession(viewId, "sortcolumn", tmpColum);
-        TALTANORUtility.SetTablePositionToSession(viewId, "currentpage", "1");
-        // The session values above are written before this parse, so a missing or non-numeric
-        // column throws only after that text has been stored.
-        sortColumn = Int32.Parse(tmpColum);
+        sortColumnText = Request["column"];
+        // A missing or non-numeric column throws here, before anything is written to session.
+        sortColumn = Int32.Parse(sortColumnText);
 
-        string tmpIsAsc = Request["isasc"];
-        TALTANORUtility.SetTablePositionToSession(viewId, "ascending", tmpIsAsc);
+        ascendingText = Request["isasc"];
         // Only the exact lowercase "true" selects ascending; null or any other text keeps the
         // default false.
-        if ("true".Equals(tmpIsAsc)) isAsc = true;
+        if ("true".Equals(ascendingText)) isAsc = true;
 
         currentView = TALTANORUtility.GetDetailTableView(viewId);
     }
@@ -77,10 +79,23 @@
         if (model.Sort(sortColumn, isAsc))
         {
             currentView.tableModel = model;
-            // Matches the "currentpage" value "1" already written to session.
+            // RecordSortPosition writes the matching "currentpage" value "1" to session.
             currentView.currentPage = 1;
             pageStatus = 1;
         }
+    }
+
+    //將排序欄位、頁碼與方向記錄到session
+    private void RecordSortPosition()
+    {
+        // Without a successful sort the view keeps its order and page, so the position in
+        // session has to stay as it was too.
+        if (pageStatus != 1) return;
+
+        // The column and direction are stored as the request sent them, not as parsed.
+        TALTANORUtility.SetTablePositionToSession(viewId, "sortcolumn", sortColumnText);
+        TALTANORUtility.SetTablePositionToSession(viewId, "currentpage", "1");
+        TALTANORUtility.SetTablePositionToSession(viewId, "ascending", ascendingText);
     }
 
     //轉網頁類封
